The preview icons in the linked filter selector are tied to fixed image resources, so a view that wants a different picture for, say, anonymous filters cannot reuse the converter. A filter that is neither complex nor linked gets no icon at all, and a view has no way to supply one. Let whoever declares the converter in XAML choose the image resource for each kind of entry, including those other filters, or choose no image for a kind so that the binding's own fallback applies. Declarations that set nothing must keep today's icons and results.

The converter sorts an entry into a kind and then returns an image for it, but the two steps are welded together. Each branch passes a string literal such as "DisabledFilterImg" or "LinkedFilterImg" straight to FindResource on the current application. The sorting is the useful part, and it is the same wherever filters are listed. The choice of picture belongs to the view, and today a view can only change it by replacing the application-wide resource, which would change that picture for every other user of the key too.

There is also a gap at the end of Convert. A filter whose data model is neither an AbsComplexFilterDM nor a LinkedFilterDM drops out of the filter branch and reaches the final return, which gives DependencyProperty.UnsetValue. The comment there says as much. That is a reasonable default, but it treats a real filter the same as a value of an unrelated type, and a view cannot tell the converter what to show for it.

I want one settable key per kind on the converter itself: SubfolderIconKey, DisabledFilterIconKey, NamedFilterIconKey, AnonymousFilterIconKey, LinkedFilterIconKey and OtherFilterIconKey. The first five start with the literals used now. The last starts as null, because such filters have no image today. A plain declaration therefore behaves exactly as before, and a view that wants something else sets only the key it cares about.

The binding's converter parameter is the obvious alternative, since Convert already receives it and ignores it. I decide against it for two reasons. It is a single value, so carrying up to six choices would need a small text format and a parser. Also, any binding that passes a parameter today has it ignored, and giving it a meaning could change that binding's result. Properties are additive and read naturally as attributes in XAML. I type them as object rather than string because FindResource accepts any object as a key, so a component resource key works as well as a name.

A null key needs a defined meaning, both for the new default and for a view that wants to suppress an icon with x:Null. FindResource throws on a null key, so the lookup moves into a small private method, FindIcon, which returns UnsetValue for null and otherwise makes the same call with the same null-coalescing as now. I keep FindResource rather than moving to TryFindResource. It throws when a key does not exist, and with keys now typed by hand in XAML, a misspelt one should be as loud as a missing built-in image is today.

Take an anonymous complex filter, one with child conditions and a null Parent. At present it always gets the resource under "AnonymousFilterImg". With nothing set it still does, because AnonymousFilterIconKey holds that same string. If the view sets AnonymousFilterIconKey to "FilterImg", the filter gets the ordinary icon, while linked filters in the same list keep "LinkedFilterImg". If the view sets it to null, the result is UnsetValue and the binding's FallbackValue is used.

Now take a filter with some other data model. At present the result is UnsetValue whatever the view does. Afterwards it is still UnsetValue by default, through the null OtherFilterIconKey, but setting that key to "FilterImg" yields that image. The return for this case has to sit inside the filter branch, after the linked check, so that it applies to filters only. A value that is neither a filter nor a subfolder still reaches the last return and gives UnsetValue regardless of the keys. The closing comment names both cases, so it has to be narrowed, and the header should mention the keys.

Both disabled cases, the EmptyFilterVM root and the complex filter without children, share DisabledFilterIconKey. The comment on the second says it is shown the same as no filter, and two keys would invite them to drift apart. One limit is worth knowing: these are plain properties, not dependency properties, so assigning a key after a binding has been evaluated does not refresh the icon. For something set once where the converter is declared, that is enough.

A test should pin the defaults first: a fresh converter returns the same resource for each of the existing kinds and UnsetValue for a filter of another kind. Then it should set each key in turn and check that only its own kind changes, with the disabled key covering both disabled cases. Last, a null key should give UnsetValue, an unknown key should throw, and an unrelated value should give UnsetValue even with OtherFilterIconKey set.

@@ -1,7 +1,8 @@
 /*
  * Chooses a preview image for an entry in the linked filter selector: a subfolder, a disabled
- * filter, a named or anonymous complex filter, or a linked filter. Images are looked up by key in
- * the application resources. Anything not matched yields UnsetValue, so the binding falls back to
+ * filter, a named or anonymous complex filter, a linked filter, or any other filter. Images are
+ * looked up in the application resources, by keys that can be set where the converter is declared.
+ * Anything not matched, or matched to a null key, yields UnsetValue, so the binding falls back to
  * its own default.
  */
 using ModelProcessor.CommonSource.MPZViewModels;
@@ -22,6 +23,21 @@
     [ValueConversion(typeof(MPZFilterSubfolderVM), typeof(Image))]
     public class FilterToLinkedFilterPreviewIconConverter : IValueConverter
     {
+        // Resource keys of the images, one for each kind of entry. A null key means no image.
+        public object SubfolderIconKey { get; set; } = "FilterSubfolderImg";
+
+        // Used for an empty filter root and for a complex filter without child conditions.
+        public object DisabledFilterIconKey { get; set; } = "DisabledFilterImg";
+
+        public object NamedFilterIconKey { get; set; } = "FilterImg";
+
+        public object AnonymousFilterIconKey { get; set; } = "AnonymousFilterImg";
+
+        public object LinkedFilterIconKey { get; set; } = "LinkedFilterImg";
+
+        // Used for a filter whose data model is neither complex nor linked.
+        public object OtherFilterIconKey { get; set; } = null;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is MPZFilterVM filter)
@@ -29,7 +45,7 @@
                 // An empty filter root is shown as disabled before its data model is examined.
                 if (filter.FilterRoot is EmptyFilterVM)
                 {
-                    return System.Windows.Application.Current.FindResource("DisabledFilterImg") ?? DependencyProperty.UnsetValue;
+                    return FindIcon(DisabledFilterIconKey);
                 }
 
                 if (filter.FilterRoot.DataModel is AbsComplexFilterDM complexFilter)
@@ -38,35 +54,47 @@
                     // no filter.
                     if (!complexFilter.HasChildren)
                     {
-                        return System.Windows.Application.Current.FindResource("DisabledFilterImg") ?? DependencyProperty.UnsetValue;
+                        return FindIcon(DisabledFilterIconKey);
                     }
 
                     // A filter with a parent sits in the filter folder tree and gets the ordinary
                     // icon. One without a parent gets the anonymous icon.
                     if (filter.Parent != null) 
                     { 
-                        return System.Windows.Application.Current.FindResource("FilterImg") ?? DependencyProperty.UnsetValue;
+                        return FindIcon(NamedFilterIconKey);
                     }
                     else
                     {
-                        return System.Windows.Application.Current.FindResource("AnonymousFilterImg") ?? DependencyProperty.UnsetValue;
+                        return FindIcon(AnonymousFilterIconKey);
                     }
                     
                 }
 
                 if (filter.FilterRoot.DataModel is LinkedFilterDM)
                 {
-                    return System.Windows.Application.Current.FindResource("LinkedFilterImg") ?? DependencyProperty.UnsetValue;
+                    return FindIcon(LinkedFilterIconKey);
                 }
+
+                return FindIcon(OtherFilterIconKey);
             }
             else if (value is MPZFilterSubfolderVM filterSubfolder)
             {
-                return System.Windows.Application.Current.FindResource("FilterSubfolderImg") ?? DependencyProperty.UnsetValue;
+                return FindIcon(SubfolderIconKey);
             }
 
-            // Reached for other input types and for a filter whose data model is neither complex
-            // nor linked.
+            // Reached only for other input types.
             return DependencyProperty.UnsetValue;
+        }
+
+        // A null key leaves the choice to the binding. A key that does not exist still throws.
+        private static object FindIcon(object iconKey)
+        {
+            if (iconKey == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return System.Windows.Application.Current.FindResource(iconKey) ?? DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
